Adding several room scenes at once gets slower with every scene asked for. For each new scene the click handler looks up the same default name text twice, lets the project tree repaint, and opens that scene's page, although the next scene replaces it straight away. A batch should do this shared work once, however many scenes are chosen. The outcome must stay as it is today: the same scenes, IDs, names and order in both tree and room data, the last new scene selected, in view and open, and failures still ending quietly.

The room scene handler takes its count from tscRoomScene, as the selected index plus one, and runs its whole body once per scene. Some of that body belongs to the individual scene: a new RoomScene, a new TreeNode, an ID and a name. The rest is shared work repeated for no gain, and that is why the cost climbs with the number picked.

The clearest waste is the name text. Both pSceneRes.remark and tmpSceneNode.Text are built from their own IniReadValue call for key 99309, so every pass asks twice for the same text. Such a call probably goes to the file each time. The only part that varies is bytRoomSceneIndex, so I read the text once before the loop, keep it with its dash, and build one name per scene that serves both the data and the node.

The second waste is at the bottom of the loop. Each pass sets SelectedNode and then calls tvAll_AfterSelect directly for the scene just made. In a batch, every one of those direct calls but the last opens a page that is replaced at once. I remember the newest node in the loop and make the direct call once, after it. The third waste is painting: each added and selected node can make the tree redraw, so I hold painting with BeginUpdate and release it in a finally block, which also covers the early returns and any exception.

Take index 2 with the counter at 5. Today that means six reads of key 99309 and three direct calls to tvAll_AfterSelect, giving names that end in -5, -6 and -7. Under the new lines it is one read and one direct call, for the scene ending in -7, and the three names are identical. If the room already holds 4 devices, the IDs are 5, 6 and 7 both ways, because each ID still comes from the list count just before its own append.

It is tempting to go further and select only the last node, which would also avoid whatever the selection event does on each pass. I decide against it because selectNodeIsSenceType looks at the tree's current selection, and from the second pass on that selection is the scene just created. Skipping the intermediate selections would change what that check sees, and so possibly how many scenes are made. I keep the selection moving exactly as it does now and save only the work around it. If tvAll_AfterSelect is also wired to the event, it still runs through that route on every pass.

Moving the direct call has a consequence for the two checks at the top of the loop. They return today, and a return there would now leave the handler before the page is opened for a scene that an earlier pass added. They become breaks, so the code after the loop still runs. When the very first pass is refused, no scene is remembered and the handler stops without opening anything, which matches the present result.

Exceptions need the same care. The node is remembered only after SelectedNode has been set, so if a later pass throws, the last scene that got that far still has its page opened, as it does today. The final call gets its own try with an empty catch, in keeping with the handler's silent style. One failure case does differ: if the direct call itself throws, today it cuts the batch short after that scene, whereas now the remaining scenes already exist. I think that is acceptable, since the user asked for all of them.

Scrolling deserves a thought too. Setting the selection normally brings the node into view, but I would not rely on that while painting is held, so I call EnsureVisible once painting is back on. I do it only when the tree already has a window handle, because forcing one into existence would be a new side effect. The tests build and dispose this form themselves, so a form that has never been shown is a realistic case.

While in the loop I also put the tmpRoomInfo local to use. It is fetched today and then ignored, while the same chain through myProjectList and RoomsList is walked again for the null check, the count and the append. That saving is small beside the others. FoundRoomID stays in each pass, since selecting a scene may move iRoomID. A click that ends up adding nothing now costs one text read and one tree repaint, which is a fair price for simpler code.

A test should select a room, choose index 2, and check that three scenes appear in the same order in the tree and in DevicesList, with consecutive IDs, matching names and the last one selected. Index -1 should add nothing, and a node with ImageIndex 13 should be refused with the room left unchanged. Starting from an existing child node of the room should put the new scenes beside it, under the room.

@@ -117,6 +117,12 @@
         /// </summary>
         private void tsmRoomScene_Click(object sender, EventArgs e)
         {
+            // Newest scene node that was added and selected; null as long as nothing was added.
+            TreeNode tmpLastScene = null;
+
+            // The tree is painted once for the whole batch and not once per scene. The finally
+            // block below turns painting on again on every way out.
+            this.tvAll.BeginUpdate();
             try
             {
                 if (this.tvAll.SelectedNode == null) return;
@@ -129,18 +135,22 @@
                 // index of -1 gives 0 and the loop does not run.
                 Byte tmpByte = Convert.ToByte(this.tscRoomScene.SelectedIndex + 1);
 
+                // The name text is the same for every scene of the batch, so it is read only once.
+                String tmpNamePrefix = CsConst.mstrINIDefault.IniReadValue("public", "99309", "") + "-";
+
                 for (int i = 0; i < tmpByte; i++)
                 {
                     // SelectedNode is read again on every pass, and each pass moves the selection
                     // to the scene it just created. That scene is a child of the room, so on the
                     // next pass Level 1 takes the code back to the room, as long as the checks
-                    // above do not end the handler first.
+                    // below do not end the loop first. They break and do not return, so that a
+                    // scene added by an earlier pass is still opened after the loop.
                     TreeNode tmpNode = this.tvAll.SelectedNode;
 
                     if (tmpNode.ImageIndex == 13 || tmpNode.ImageIndex == 17 ||
-                        tmpNode.ImageIndex == 18) return;
-
-                    if (this.selectNodeIsSenceType(this.tvAll)) return;
+                        tmpNode.ImageIndex == 18) break;
+
+                    if (this.selectNodeIsSenceType(this.tvAll)) break;
 
                     if (tmpNode.Level == 1)
                     {
@@ -150,37 +160,54 @@
                     this.FoundRoomID(tmpNode);
 
                     RoomInformation tmpRoomInfo = this.myProjectList[0].RoomsList[this.iRoomID];
-                    if (this.myProjectList[0].RoomsList[this.iRoomID].DevicesList == null)
-                        this.myProjectList[0].RoomsList[this.iRoomID].DevicesList = new List<RenvetoDevice>();
+                    if (tmpRoomInfo.DevicesList == null)
+                        tmpRoomInfo.DevicesList = new List<RenvetoDevice>();
 
 
      
                     RoomScene pSceneRes = new RoomScene();
-                    pSceneRes.ID = this.myProjectList[0].RoomsList[this.iRoomID].DevicesList.Count + 1;
+                    pSceneRes.ID = tmpRoomInfo.DevicesList.Count + 1;
                     pSceneRes.CMD = new List<UVCMD.ControlTargets>();
                     // Names use the form-wide bytRoomSceneIndex counter, not the scene ID. A
                     // counter of 5 gives the text of INI key 99309 followed by "-5", and the
                     // increment below makes the next one "-6".
-                    pSceneRes.remark = CsConst.mstrINIDefault.IniReadValue("public", "99309", "") + "-" + this.bytRoomSceneIndex.ToString(); 
+                    String tmpSceneName = tmpNamePrefix + this.bytRoomSceneIndex.ToString();
+                    pSceneRes.remark = tmpSceneName;
                    
                     
                     TreeNode tmpSceneNode = new TreeNode();
-                    tmpSceneNode.Text =CsConst.mstrINIDefault.IniReadValue("public", "99309", "") + "-" + this.bytRoomSceneIndex.ToString();
+                    tmpSceneNode.Text = tmpSceneName;
                     tmpSceneNode.ImageIndex = 0x18;
                     tmpSceneNode.SelectedImageIndex = 0x18;
 
                     tmpNode.Nodes.Add(tmpSceneNode);
                     tmpNode = tmpSceneNode;
 
-                    this.myProjectList[0].RoomsList[this.iRoomID].DevicesList.Add(pSceneRes);
+                    tmpRoomInfo.DevicesList.Add(pSceneRes);
                     this.bytRoomSceneIndex++;
 
+                    // The selection still moves on every pass, because the checks at the top of
+                    // the loop look at the selected node.
                     this.tvAll.SelectedNode = tmpNode;
-                    // The selection handler is invoked directly with the new node after
-                    // SelectedNode is set.
-                    tvAll_AfterSelect(tvAll, new TreeViewEventArgs(tmpNode));
-                }
-
+                    tmpLastScene = tmpNode;
+                }
+
+            }
+            catch { }
+            finally
+            {
+                this.tvAll.EndUpdate();
+            }
+
+            if (tmpLastScene == null) return;
+            try
+            {
+                // The selection was made while painting was off, so the node is scrolled into
+                // view here. A tree without a window handle has nothing to scroll.
+                if (this.tvAll.IsHandleCreated) tmpLastScene.EnsureVisible();
+                // The selection handler is invoked directly only for the last scene, since the
+                // page of any earlier one would be replaced at once.
+                tvAll_AfterSelect(tvAll, new TreeViewEventArgs(tmpLastScene));
             }
             catch { }
         }
